While a container is being initialized, every assignment to Color or WebColor raises ColorChanged at once, every alignment request goes straight through, and a request made while IsCreating is set is lost. Setting up one container can therefore repeat the same work, or skip an alignment that it needs.

Between BeginInit and the matching outermost EndInit, color notifications and alignment requests should wait. They should then be delivered together, color first, before the loading counter drops, in design mode too. Disposing the container discards whatever is waiting. Outside initialization nothing should change.

SetColor stores the value in fColor and then calls ColorChanged unconditionally. It has no notion of whether the container is still being set up. The header comment says Color and WebColor share one backing field and that setting either raises ColorChanged, so initialization code that assigns both pays for two notifications about a single final color. Only the last value matters by the time setup is over.

RequestAlign has a related problem with a different shape. When IsCreating is clear, each request goes directly to base.RequestAlign, so several requests during setup mean several alignments. When IsCreating is set, the request is dropped and nothing remembers that it was made. If nobody asks again after creation ends, the container simply keeps an arrangement that was never brought up to date.

BeginInit and EndInit already mark the period in question. Today, though, what BeginInit visibly does is raise GIsLoading outside design mode, and EndInit starts by lowering it again. Neither says anything to the color or alignment paths of the instance being initialized. So the boundaries exist, and what is missing is a per-instance record of being inside them.

I could test GIsLoading in SetColor and RequestAlign instead of adding state, but that counter is shared. It can be above zero because some other component is loading, and then this container would hold back a change with no EndInit of its own coming to release it. A depth counter on the instance, fInitDepth, ties the waiting to the very pair of calls that ends it. It is a count and not a flag because nothing stops BeginInit from being called twice before the first EndInit.

Two booleans are enough for the rest. fInitColorPending says that a color was assigned, and fInitAlignPending says that an alignment was requested. I don't need to queue values, because fColor is still written immediately and GetColor returns the new color even in the middle of initialization. Only the notification waits, and when ColorChanged finally runs it reads the last value assigned.

Take BeginInit, Color set to red, WebColor set to blue, two calls to RequestAlign with IsCreating clear, then EndInit. Under the present lines ColorChanged runs twice, first with red in fColor and then with blue, and base.RequestAlign runs twice. Under the new lines both flags are set along the way and nothing else happens until EndInit. There ColorChanged runs once with blue in fColor, assuming it assigns no color itself, and base.RequestAlign runs once.

The second example is a single RequestAlign between BeginInit and EndInit while IsCreating is set, with IsCreating cleared before EndInit. Today base.RequestAlign runs zero times and the request is gone. With the change the request is recorded without looking at IsCreating, and the check happens at delivery, so base.RequestAlign runs once. If IsCreating is still set at that point, the request is dropped just as it would be now. That also covers a request made earlier with IsCreating clear, an unlikely order that I accept.

Delivery has to come first in EndInit, ahead of the decrement of GIsLoading. Color notifications raised during setup currently run while the counter is still up, and code reached from ColorChanged or base.RequestAlign probably looks at that state. Releasing them after the counter falls would show them a different world. It also means a container is already notified and aligned before EndInit goes on to whatever it does when the counter reaches zero.

Between the two, color goes first. A ColorChanged implementation may well ask for alignment, so I keep the depth at one while it runs; such a request then merges with the pending one and does not cause a second pass. The same choice means that a color assigned from inside ColorChanged is only marked as pending, so delivery loops until the flag stays clear. An implementation that assigned a color every time would never finish, but today it would recurse without end, so that is no new hazard.

An exception needs some care. Today a failing ColorChanged throws out of the property setter; during initialization it will now throw out of EndInit. I reset the depth in a finally block so that the container doesn't stay stuck in the waiting state, swallowing every later color change. A pending alignment survives that failure and goes out with the next initialization, which costs at most one alignment. The shared counter isn't lowered in that case, and it isn't lowered now either if a setter throws before EndInit is reached.

I don't make the waiting depend on IsDesignMode. If that property answered differently in BeginInit and in EndInit, a guarded depth could be raised and never lowered. The designer benefits from fewer repeated notifications just as much. The guard around GIsLoading stays where it is, so design mode still leaves the shared counter alone. The header comment currently tells the reader that setting a color raises ColorChanged, with no exception, so it has to describe the waiting period as well.

Disposal in the middle of initialization is the other way out of the waiting state. Dispose currently only forwards to base.Dispose. I clear the depth and both flags before that call, so a late EndInit finds nothing to deliver to a dead container, and any alignment requested during teardown takes the same immediate path it takes now. An EndInit with no BeginInit behind it is handled likewise: the depth is zero, delivery returns at once and the counter code proceeds as before.

TIWContainer derives from this class, so its descendants pick up the behavior with no change of their own. No signature changes, and all new members are private. If a descendant overrides RequestAlign, its override still runs on every call, because delivery goes to base.RequestAlign through a private helper and does not call the virtual method again. What I still want to check is whether any descendant relies on ColorChanged or base.RequestAlign having run between a color assignment or alignment request and EndInit, since those are the orderings that move.

Tests should use a subclass that counts ColorChanged calls, if it can override that method, and otherwise observes its effect. They should pin down one notification carrying the last color for two assignments, none at all when no color was set, and no delivery at the inner EndInit of a nested pair. On the alignment side they should cover the request made under IsCreating. They should also confirm that a color set outside initialization notifies immediately, that GIsLoading is not yet lowered when ColorChanged runs, and that EndInit after Dispose delivers nothing.

@@ -2,7 +2,9 @@
  * Keeps a shared, static loading counter in step with control initialization and calls Loaded once
  * that counter reaches zero, doing none of this in design mode. The constructor and
  * BeginInit/EndInit adjust the counter. Color and WebColor share one backing field, and setting
- * either raises ColorChanged.
+ * either raises ColorChanged. Between BeginInit and the outermost EndInit, in design mode too, color
+ * notifications and alignment requests are held back; EndInit delivers them before the counter
+ * drops.
  */
 using Borland.Delphi;
 using System.ComponentModel;
@@ -19,6 +21,17 @@
 	public partial class TIWBaseContainer : IWNETBaseControl.TIWNETBaseControl, ILoading
 	{
 		internal TColor fColor;
+
+		// Number of BeginInit calls on this instance that EndInit has not matched yet. While it is
+		// above zero, ColorChanged and base.RequestAlign are held back.
+		private int fInitDepth;
+
+		// Set when a color was assigned while notifications were held back.
+		private bool fInitColorPending;
+
+		// Set when an alignment was requested while notifications were held back.
+		private bool fInitAlignPending;
+
 		internal TColor GetColor()
 		{
 			return fColor;
@@ -28,11 +41,23 @@
 		{
 			// Stored before notifying, so ColorChanged reads the new value.
 			fColor = value;
-			ColorChanged();
+			if ( fInitDepth > 0 )
+			{
+				// GetColor already returns the new value; only the notification waits for EndInit.
+				fInitColorPending = true;
+			}
+			else
+			{
+				ColorChanged();
+			}
 		}
 
 		protected override void Dispose(bool ADispose)
 		{
+			// Whatever is still held back is discarded, so a late EndInit has nothing to deliver.
+			fInitDepth = 0;
+			fInitColorPending = false;
+			fInitAlignPending = false;
 			base.Dispose(ADispose);
 		}
 
@@ -45,7 +70,18 @@
 
 		protected internal override void RequestAlign()
 		{
-			// Alignment requests made while IsCreating is set are dropped.
+			if ( fInitDepth > 0 )
+			{
+				// Remembered even while IsCreating is set; that is checked again on delivery.
+				fInitAlignPending = true;
+				return;
+			}
+			AlignUnlessCreating();
+		}
+
+		private void AlignUnlessCreating()
+		{
+			// Alignment requests that get here while IsCreating is set are dropped.
 			if ( ! IsCreating )
 			{
 				base.RequestAlign();
@@ -68,14 +104,53 @@
 
 		public void BeginInit()
 		{
+			// Counted in design mode as well, so that every EndInit finds its BeginInit.
+			fInitDepth = checked(fInitDepth + 1);
 			if ( ! IsDesignMode )
 			{
 				IWNetComponent.Units.IWNetComponent.GIsLoading = checked(IWNetComponent.Units.IWNetComponent.GIsLoading + 1);
 			}
 		}
 
+		// Closes one BeginInit. The outermost close raises ColorChanged and then aligns, each only if
+		// something asked for it since BeginInit.
+		private void DeliverHeldChanges()
+		{
+			if ( fInitDepth == 0 )
+			{
+				// EndInit without a matching BeginInit, or after Dispose: nothing is held back.
+				return;
+			}
+			if ( fInitDepth > 1 )
+			{
+				fInitDepth = fInitDepth - 1;
+				return;
+			}
+			try
+			{
+				// The depth stays at one here, so an alignment requested by ColorChanged joins the
+				// pending one. The loop picks up a color assigned by ColorChanged itself.
+				while ( fInitColorPending )
+				{
+					fInitColorPending = false;
+					ColorChanged();
+				}
+			}
+			finally
+			{
+				fInitDepth = 0;
+			}
+			if ( fInitAlignPending )
+			{
+				fInitAlignPending = false;
+				AlignUnlessCreating();
+			}
+		}
+
 		public void EndInit()
 		{
+			// Delivered before the counter drops, so the receivers still see it raised.
+			DeliverHeldChanges();
 			if ( ! IsDesignMode )
 			{
 				IWNetComponent.Units.IWNetComponent.GIsLoading = checked(IWNetComponent.Units.IWNetComponent.GIsLoading - 1);
